GetConfigurationAsync repeats nearly the same code for each of its four databases. Remembering the last connection data, comparing it, testing the connections, joining the errors and setting IsPostgres are all spelled out once per database. A slip in one copy, such as a swapped variable or a forgotten comparison, is easy to make and hard to spot. Please remove this repetition so that each rule is stated once. Behaviour must stay the same: which databases are tested and in what order, what is logged, the order of errors, the failure message, and when the remembered configuration is returned.

The method handles four databases, and almost every step it takes is written out by hand for each of them. There are four static fields for the previous data, four null checks and four Equals calls in the cache condition, three near-identical calls to SmartTestConnection, four null-tolerant error lists and four IsPostgres assignments. None of that is wrong today. The trouble is that each rule exists only as a pattern the reader has to verify by comparing copies.

The cache condition shows this best. It has nine clauses, and a missing Equals for one database would compile cleanly and then return a stale configuration when only that database's settings change. The same risk sits in the assignments that fill the cache: putting skanyDbData into the Szablony field would go unnoticed by the compiler, because both have the same declared type.

I want to keep the remembered data as one array of IConnectionInfo next to _previousConfig. Each call builds its own array from the four copies in a fixed order and, on success, stores that very array. Since both sides of a later comparison come from the same expression, their positions cannot drift apart. The order itself carries no meaning beyond matching between calls, and a short comment says so.

For the comparison I pair the arrays with Zip and call Equals on the previous element with the current one as the argument, the same direction as now. I prefer that to SequenceEqual, which goes through the default equality comparer. IConnectionInfo may declare its own typed Equals, and I would rather not depend on the default comparer reaching the same method. Zip and All are both lazy, so the comparison still stops at the first difference.

The null checks on the previous data can shrink to the one on _previousConfig. The array is assigned immediately before the configuration, so a non-null configuration implies a non-null array. The elements are also safe: all four data objects have had IsPostgres set through AsConnectionStringData by the time they are stored, so a null among them would most likely have thrown well before the cache is written.

As an example, suppose a configuration is remembered and only the Szablony data has changed. The present condition passes its null checks, gets true for the main and Skany comparisons, false for Szablony, and never reaches the fourth. The new condition finds _previousConfig non-null, then gets true, true, false from the pairs, and All stops there as well. Both go on to a full retest. If all four are equal, both return _previousConfig; on the very first call both stop at the null configuration.

The connection tests need slightly more care. Szablony and Skany are tested only when the main test reports one particular ThirdPartyApp; otherwise each gets a successful ConnectionTesterResult built from the main test's DBProvider and ConnectionString. The fourth database is always tested. One helper taking the data and a flag for whether to test covers all three cases, and the system comparison is then made once and passed to both conditional databases.

I make that helper a local function rather than a private method. It needs testMelnotorResult for the substitute result and logResult for the outcome, and as a local function it captures both without a longer signature. It also keeps logging inside the same member: if the logging calls pick up the caller's name, they should still see GetConfigurationAsync. The bare this.Log() calls between tests stay between the awaited calls, so the sequence of log entries remains as it is.

It would be tempting to start the three tests together while touching this. I am not doing that. The tests run strictly one after another today, Szablony then Skany then the last one, and the log entries follow that order. Running them in parallel would interleave the entries and change the load on the servers, which is a separate decision. The main test stays out of the helper as well, because it uses a different tester and its result carries ThirdPartyApp.

The error joining becomes a small static method that takes any number of error sequences and treats a null one as empty. The argument order must remain main, Skany, Szablony, then the fourth database, which differs from the order in which the tests run, so I keep the existing comment about it. I declare the parameters as IEnumerable of ConnectingFailedException, written with the full namespace, so the result still converts to what AggregateException accepts.

For a second example, take a main test that fails with one error, call it E1, and reports no system, while the fourth database fails with E4. The present lines build substitute results for Szablony and Skany with null passed as their errors, turn those nulls into empty arrays, and produce an AggregateException holding E1 then E4. The new lines pass the same four values in the same order, skip the two nulls inside the helper, and hold E1 then E4 too. The message text beside the exception is untouched.

Setting IsPostgres moves into a one-line static helper that takes the data and the provider. It still goes through AsConnectionStringData and still compares with EDBProvider.PostgreSQL, so a provider of SQLServer gives false and PostgreSQL gives true, exactly as now. Each call names the data next to its own test result, which makes a mismatched pair visible at a glance.

Nothing changes for callers. The service is registered as a singleton for IOverlordConfigurationService, and its constructor and public members do not need to move; every new member is private or local. The remembered state stays static, as it is now, so sharing between instances is unaffected. The one thing to confirm when building is that SmartTestConnection returns ConnectionTesterResult, which is probably so since both branches of the present conditional already share a type.

A test should pin the behaviour the repetition used to spell out. With substitute testers, changing each of the four databases in turn should cause a retest, and changing none should return the same configuration instance without any further tester call. A second case should check that Szablony and Skany are not passed to SmartTestConnection when the main test reports another system, while the fourth database still is. A third should give every test a distinct error and assert their order in the resulting exception. Because the cache is static, such tests need distinct connection data or they will affect one another.

@@ -34,10 +34,7 @@
         /// These static cache fields are written only after every check passes, so a failed attempt
         /// leaves the previous cached data and configuration unchanged.
         /// </summary>
-        private static Core.Connection.Data.IConnectionInfo _previousMainDbData = null;
-        private static Core.Connection.Data.IConnectionInfo _previousSkanyDbData = null;
-        private static Core.Connection.Data.IConnectionInfo _previousSzablonyDbData = null;
-        private static Core.Connection.Data.IConnectionInfo _previousIxnoriaDbData = null;
+        private static Core.Connection.Data.IConnectionInfo[] _previousDbData = null;
         private static IOverlordConfiguration _previousConfig = null;
         
         /// <summary>
@@ -74,19 +71,24 @@
             var szablonyDbData = _configurator.SzablonyDbConnectionDataProvider().Copy();
             var ixnoriaDbData = _configurator.IxnoriaDbConnectionDataProvider().Copy();
 
-            // A cache hit needs all five cached values to be non-null and each of the four data
-            // objects to be Equal to its new counterpart; a change in any one of them leads to a
-            // full retest.
+            // This array is what gets cached, so the order only has to match from call to call.
+            var currentDbData
+                = new Core.Connection.Data.IConnectionInfo[]
+                {
+                    mainDbData,
+                    skanyDbData,
+                    szablonyDbData,
+                    ixnoriaDbData
+                };
+
+            // A cache hit needs a cached configuration, which is always stored together with its
+            // data, and each of the four data objects to be Equal to its new counterpart; a change
+            // in any one of them leads to a full retest.
             if(
-                _previousConfig != null 
-                && _previousMainDbData != null 
-                && _previousSkanyDbData != null 
-                && _previousSzablonyDbData != null
-                && _previousIxnoriaDbData != null
-                && _previousMainDbData.Equals(mainDbData)
-                && _previousSkanyDbData.Equals(skanyDbData)
-                && _previousSzablonyDbData.Equals(szablonyDbData)
-                && _previousIxnoriaDbData.Equals(ixnoriaDbData))
+                _previousConfig != null
+                && _previousDbData
+                    .Zip(currentDbData, (previous, current) => previous.Equals(current))
+                    .All(isEqual => isEqual))
             {
                 return FunctionResult<IOverlordConfiguration>.Success(_previousConfig);
             }
@@ -111,30 +113,31 @@
             logResult(testMelnotorResult.IsSuccessful);
             this.Log();
             
-            // Szablony is tested only when the main database reports KomornikSQL; for any other
-            // system a successful result with no errors is built from the main test's provider and
-            // connection string.
-            var testResultSzablony
-                =  testMelnotorResult.ThirdPartyApp == EMelnotor.KomornikSQL
-                    ? await Task.Run(()
-                        => _connectionTester.SmartTestConnection(szablonyDbData.AsConnectionStringData(), true))
-                    : new ConnectionTesterResult(true, testMelnotorResult.DBProvider, testMelnotorResult.ConnectionString, null);
-            logResult(testResultSzablony.IsSuccessful);
-            this.Log();
-            
-            var testResultSkany =
-                testMelnotorResult.ThirdPartyApp == EMelnotor.KomornikSQL
-                    ? await Task.Run(()
-                        => _connectionTester.SmartTestConnection(skanyDbData.AsConnectionStringData(), true))
-                    : new ConnectionTesterResult(true, testMelnotorResult.DBProvider, testMelnotorResult.ConnectionString, null);
-            logResult(testResultSkany.IsSuccessful);
-            this.Log();
-            
-            // The Ixnoria database is tested whatever system the main test reported.
-            var testConfigResult
-                = await Task.Run(()
-                    => _connectionTester.SmartTestConnection(ixnoriaDbData.AsConnectionStringData(), true));
-            logResult(testConfigResult.IsSuccessful);
+            // A database that is not tested gets a successful result with no errors, built from the
+            // main test's provider and connection string; either way the outcome is logged.
+            async Task<ConnectionTesterResult> testDbAsync(
+                Core.Connection.Data.IConnectionInfo dbData,
+                bool isTested)
+            {
+                var result
+                    = isTested
+                        ? await Task.Run(()
+                            => _connectionTester.SmartTestConnection(dbData.AsConnectionStringData(), true))
+                        : new ConnectionTesterResult(true, testMelnotorResult.DBProvider, testMelnotorResult.ConnectionString, null);
+                logResult(result.IsSuccessful);
+                return result;
+            }
+
+            // Szablony and Skany are tested only when the main test reports this one system.
+            var testSzablonyAndSkany = testMelnotorResult.ThirdPartyApp == EMelnotor.KomornikSQL;
+            var testResultSzablony = await testDbAsync(szablonyDbData, testSzablonyAndSkany);
+            this.Log();
+            
+            var testResultSkany = await testDbAsync(skanyDbData, testSzablonyAndSkany);
+            this.Log();
+            
+            // The last database is tested whatever system the main test reported.
+            var testConfigResult = await testDbAsync(ixnoriaDbData, true);
             
             // One failed test fails the whole call, and the cache is not touched.
             if(
@@ -147,26 +150,19 @@
                 // Errors are joined in the order main, Skany, Szablony, Ixnoria, and a null Errors
                 // array counts as empty.
                 return FunctionResult<IOverlordConfiguration>
-                    .Failure(new AggregateException(
-                        (testMelnotorResult.Errors ?? Array.Empty<Common.DBConnection.Exceptions.ConnectingFailedException>())
-                        .Concat(testResultSkany.Errors ?? Array.Empty<Common.DBConnection.Exceptions.ConnectingFailedException>())
-                        .Concat(testResultSzablony.Errors ?? Array.Empty<Common.DBConnection.Exceptions.ConnectingFailedException>())
-                        .Concat(testConfigResult.Errors ?? Array.Empty<Common.DBConnection.Exceptions.ConnectingFailedException>())), "Nie udało się połączyć z bazami danych.");
+                    .Failure(new AggregateException(JoinErrors(
+                        testMelnotorResult.Errors,
+                        testResultSkany.Errors,
+                        testResultSzablony.Errors,
+                        testConfigResult.Errors)), "Nie udało się połączyć z bazami danych.");
             }
 
             // Each database gets IsPostgres from its own test's provider; when the system is not
             // KomornikSQL, Skany and Szablony carry the main test's provider.
-            mainDbData.AsConnectionStringData().IsPostgres
-                = testMelnotorResult.DBProvider == EDBProvider.PostgreSQL;
-
-            skanyDbData.AsConnectionStringData().IsPostgres
-                = testResultSkany.DBProvider == EDBProvider.PostgreSQL;
-
-            szablonyDbData.AsConnectionStringData().IsPostgres
-                = testResultSzablony.DBProvider == EDBProvider.PostgreSQL;
-            
-            ixnoriaDbData.AsConnectionStringData().IsPostgres
-                = testConfigResult.DBProvider == EDBProvider.PostgreSQL;
+            SetIsPostgres(mainDbData, testMelnotorResult.DBProvider);
+            SetIsPostgres(skanyDbData, testResultSkany.DBProvider);
+            SetIsPostgres(szablonyDbData, testResultSzablony.DBProvider);
+            SetIsPostgres(ixnoriaDbData, testConfigResult.DBProvider);
             
             // Both values come only from the main database test.
             var providerType = ConvertEdbProvider(testMelnotorResult.DBProvider);
@@ -210,10 +206,7 @@
                     connectionStringProvider
                 );
             
-            _previousMainDbData = mainDbData;
-            _previousSkanyDbData = skanyDbData;
-            _previousSzablonyDbData = szablonyDbData;
-            _previousIxnoriaDbData = ixnoriaDbData;
+            _previousDbData = currentDbData;
             _previousConfig = config;
             
             // Raised only when a configuration is newly built, never on a cache hit, and it runs
@@ -250,5 +243,26 @@
                 _ => EHandledSystemType.FailedToSpecify
             };
         }
+
+        /// <summary>
+        /// Joins the errors in the order of the arguments; a null argument counts as empty.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Common.DBConnection.Exceptions.ConnectingFailedException> JoinErrors(
+            params System.Collections.Generic.IEnumerable<Common.DBConnection.Exceptions.ConnectingFailedException>[] errors)
+        {
+            return errors.SelectMany(
+                x => x ?? Array.Empty<Common.DBConnection.Exceptions.ConnectingFailedException>());
+        }
+
+        /// <summary>
+        /// Marks the connection data as PostgreSQL or not, according to the provider its test found.
+        /// </summary>
+        private static void SetIsPostgres(
+            Core.Connection.Data.IConnectionInfo dbData,
+            EDBProvider provider)
+        {
+            dbData.AsConnectionStringData().IsPostgres
+                = provider == EDBProvider.PostgreSQL;
+        }
     }
 }
